One bank transfer or card statement often settles several open invoices at once, but the open item form only lets the user fill in the paid amount line by line, by double click or typing. The user has to work out by hand how much is left for the last invoice.

The user should be able to enter the sum once and have it spread over the open invoices in the order shown, replacing amounts already there and never exceeding an open amount. What is still unassigned should stay readable while lines are corrected. Booked vouchers don't offer this.

The class comment sums up how money gets into this form today: a double click or typing puts the amount paid into one line. Both routes work on a single invoice. Nothing takes a sum that belongs to several invoices, although the form serves incoming payments, our own payments and both credit card types, where one transfer for many invoices is an everyday case.

Take open amounts of 500, 400 and 600 and a transfer of 1200. With the present form the user pays the first two lines in full, keeps a running 900 in mind, subtracts it from 1200 and types 300 into the third line. A slip in that subtraction is easy to miss, because none of the labels knows that 1200 was the sum received. The only computed text set beside the grid in these lines is lblSkonto, and it is empty unless Skonto is chosen.

What is missing is therefore the sum itself as an input. Once the form holds it, two things follow: it can fill the lines, and it can say how much of the sum the lines do not yet account for. I want both, because filling alone would leave the user guessing again after the first manual correction.

The filling lives in DistributeAmount. It walks the lines from the top, gives each one the smaller of what is left and what is open, and reduces what is left by that figure. For the 1200 above it writes 500, 400 and 300, and the remainder is 0. For a transfer of 2000 it writes 500, 400 and 600 and leaves 500 over, which the form reports but does not push into any invoice. Capping each line at its open amount also matters for card types, where the amount paid may not exceed what is open.

I considered adding to the amounts already typed instead of replacing them. That makes a second click on the same button count the sum twice, and it makes the result depend on leftovers the user may have forgotten. Starting fresh gives the same figures for the same sum and order however often the button is pressed. The price is that a hand correction is lost if the user spreads again, so corrections belong after the spreading, and the remainder label supports exactly that sequence.

The order should be the one on screen. The invoices can be sorted by the caption above them, and a user who sorts them expects the top line to be served first. Reading OpenItem.openBookings directly could ignore that, since the sorted list may be a different one from the list on the voucher. So DisplayedBookings asks the grid for its rows by handle. It copies them into an array before any amount is written, because a grid sorted on the paid column could otherwise move rows while the loop is still running.

Lines with a negative open amount, such as a credit note, need a decision. Taking the smaller value alone would assign the negative figure and increase what is left, so later invoices would receive more than the sum entered. Clamping at 0 avoids that. With open amounts of 500, -50 and 600 and a sum of 800, the lines become 500, 0 and 300. If the user wants the credit used, they can enter it on its line afterwards, and the remainder then reflects it.

An untouched amount field reads as 0, and spreading 0 would wipe every line. That is almost certainly a stray click, so DistributeAmount returns without touching anything in that case. It also returns when the voucher is booked or is not an open item. I do not disable the button at 0, because the numeric field only commits typed digits when it is read or loses focus, and a disabled button cannot take the focus; the user could type a sum and then find the button dead.

For the input I use NumericUpDown rather than a text box. Its Value is already a decimal, it deals with thousands separators, and it cannot go below its default minimum of 0, so there is no parsing to write and no error message for bad text. The maximum has to be set explicitly, since the default of 100 would be useless for invoices.

The remainder must not go stale. ShowSkonto is the method that refreshes the amount label, and it should run on each change to a paid amount, so I let it finish with ShowRemainder instead of finding every place that alters a line. Changing the sum itself calls ShowRemainder directly. After spreading 1200 over the three invoices, correcting the third line from 300 to 250 makes the label report 50. While no sum is entered the label is empty, so anyone who keeps working line by line sees no extra figure there.

The payment modes stay independent of this. Spreading only writes BookAmount and leaves the radio buttons alone. Under Zahlung the partly covered invoice stays open for the rest, as the class comment says. Under Skonto the difference on it becomes discount, which is right for a single invoice of 1000 paid with 980. With several invoices the whole difference lands on the last line that gets money, and the user may want to adjust that. I don't try to guess a discount per invoice, because nothing in the entered sum says how it was calculated.

As for the layout, the cells to the left of the total and of the Skonto label are free, so the input row and the remainder fit without renumbering the existing rows. I build these controls in InitDistribution rather than inside the designer region, which keeps them together with their handlers, and the row comment there gets a pointer. The panel takes the grid's tab index, so the keyboard reaches it straight after the lines and not after the stamp. A new sibling row would also work but would shift the positions below it for no gain.

Two places handle vouchers that may no longer change. The new panel joins controlsToLock next to pnlOptions, which is also a FlowLayoutPanel, so locking should treat both alike. ShowVoucher hides the panel and the remainder in the branch that already makes the grid read-only and hides the options. ZahlungsEingang, WirZahlen, KreditkartenFirma and KreditkartenKunden all derive from this form and call the base ShowVoucher, so they get the feature without a change of their own.

A test should pin the figures above: an exact fit in the last line, a surplus that stays unassigned, a negative line that gets 0, and a second run that yields the same amounts. It should also sort the grid before spreading and check that the top line is filled first, and check that a sum of 0 leaves typed amounts as they were. What I still have to check on a running form is that the total label follows the written amounts; it probably does, since it is bound to the voucher.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The form that pays open items (ZahlungsEingang, WirZahlen, KreditkartenKunden,
     /// KreditkartenFirma): the open invoices of the type's loader, sortable by the caption above
-    /// them; a double click (or typing) puts the amount paid into a line. Zahlung books what is
+    /// them; a double click (or typing) puts the amount paid into a line, and one sum that pays
+    /// several invoices can be spread over the lines from the top down. Zahlung books what is
     /// paid (the invoice stays open for the rest), Skonto closes the invoices with the difference
     /// as discount, Totalverlust books them to the loss account.
     /// </summary>
@@ -69,6 +70,9 @@
         Label lblTotalText;
         Label lblTotalAmount;
         Label lblSkonto;
+        FlowLayoutPanel pnlDistribute;
+        NumericUpDown numDistribute;
+        Label lblRemainder;
         GridColumn colAccountName;
         GridColumn colVoucherAmount;
         GridColumn colBookAmount;
@@ -110,8 +114,10 @@
                 DataToControlBinder.BindFields("VoucherDate", dtVoucherDate, "Tag", stampControl1);
             }
             InitAutocompleteVoucherTextes(tbText);
-            // pnlOptions is registered so the payment mode can be locked with the other inputs.
-            controlsToLock.AddRange(new Control[] { tbText, dtVoucherDate, voucherGridControl1, pnlOptions });
+            InitDistribution();
+            // pnlOptions and pnlDistribute are registered so the payment mode and the sum to
+            // spread can be locked with the other inputs.
+            controlsToLock.AddRange(new Control[] { tbText, dtVoucherDate, voucherGridControl1, pnlOptions, pnlDistribute });
             stampControl = stampControl1;
         }
 
@@ -133,6 +139,9 @@
                 // hidden.
                 voucherGridView1.ToReadOnly();
                 pnlOptions.Visible = false;
+                // Nothing can be spread over lines that are read-only.
+                pnlDistribute.Visible = false;
+                lblRemainder.Visible = false;
             }
             else
             {
@@ -177,6 +186,102 @@
             lblSkonto.Text = OpenItem.IsSkonto
                 ? string.Format("Skonto {0} CHF ({1} %)", FormatProvider.DecimalToString(OpenItem.SkontoAmount), OpenItem.SkontoPercentage)
                 : string.Empty;
+            // The paid amounts also decide how much of the entered sum is still unassigned.
+            ShowRemainder();
+        }
+
+        /// <summary>
+        /// Builds the input for a sum that pays several invoices. It sits in the free cells left
+        /// of the total, with the unassigned remainder in the row below.
+        /// </summary>
+        void InitDistribution()
+        {
+            numDistribute = new NumericUpDown
+            {
+                Name = "numDistribute",
+                DecimalPlaces = 2,
+                Maximum = 99999999,
+                ThousandsSeparator = true,
+                TextAlign = HorizontalAlignment.Right,
+                Width = 110,
+                Margin = new Padding(3, 2, 3, 0)
+            };
+            numDistribute.ValueChanged += (sender, e) => ShowRemainder();
+
+            var lblDistribute = new Label { Text = "Betrag", AutoSize = true, Margin = new Padding(3, 5, 3, 0) };
+            var btnDistribute = new Button
+            {
+                Name = "btnDistribute",
+                Text = "Verteilen",
+                Size = new System.Drawing.Size(80, 22),
+                Margin = new Padding(3, 1, 3, 0)
+            };
+            btnDistribute.Click += (sender, e) => DistributeAmount();
+
+            // Sharing the grid's TabIndex lets the keyboard reach the panel right after the grid.
+            pnlDistribute = new FlowLayoutPanel
+            {
+                Name = "pnlDistribute",
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                WrapContents = false,
+                TabIndex = voucherGridControl1.TabIndex
+            };
+            pnlDistribute.Controls.AddRange(new Control[] { lblDistribute, numDistribute, btnDistribute });
+            lblRemainder = new Label
+            {
+                Name = "lblRemainder",
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+
+            tableLayoutPanel1.Controls.Add(pnlDistribute, 0, 5);
+            tableLayoutPanel1.Controls.Add(lblRemainder, 0, 6);
+            tableLayoutPanel1.SetColumnSpan(pnlDistribute, 2);
+            tableLayoutPanel1.SetColumnSpan(lblRemainder, 2);
+        }
+
+        /// <summary>
+        /// Spreads the entered sum over the open items in the order shown and replaces the amounts
+        /// already there: 1200 over open 500, 400 and 600 pays 500, 400 and 300.
+        /// </summary>
+        void DistributeAmount()
+        {
+            // Without a sum the click is ignored, so it cannot wipe amounts already entered.
+            if (OpenItem == null || voucher.IsBooked || numDistribute.Value == 0)
+                return;
+            var rest = numDistribute.Value;
+            foreach (var booking in DisplayedBookings())
+            {
+                // Never more than is open; a negative open amount gets nothing, as it would
+                // otherwise raise the rest above the entered sum.
+                var paid = Math.Max(0, Math.Min(rest, booking.VoucherAmount));
+                booking.BookAmount = paid;
+                rest -= paid;
+            }
+            voucherGridView1.RefreshData();
+            ShowSkonto();
+        }
+
+        /// <summary>
+        /// The open items in the order of the grid, copied so that writing amounts cannot move
+        /// rows under a running loop.
+        /// </summary>
+        IOpenBooking[] DisplayedBookings()
+        {
+            return Enumerable.Range(0, voucherGridView1.DataRowCount)
+                .Select(rowHandle => voucherGridView1.GetRow(rowHandle))
+                .OfType<IOpenBooking>()
+                .ToArray();
+        }
+
+        void ShowRemainder()
+        {
+            // The label stays empty as long as no sum is entered; it turns negative when the lines
+            // pay more than the sum.
+            lblRemainder.Text = numDistribute.Value == 0
+                ? string.Empty
+                : string.Format("Rest {0} CHF", FormatProvider.DecimalToString(numDistribute.Value - DisplayedBookings().Sum(b => b.BookAmount)));
         }
 
         void rbOption_CheckedChanged(object sender, EventArgs e)
@@ -253,7 +358,8 @@
 
         /// <summary>
         /// Rows hold, in order: date, text, the option buttons across all columns, the sort caption
-        /// with "Offen / Bezahlt", the grid, the total, the Skonto label and the stamp.
+        /// with "Offen / Bezahlt", the grid, the total, the Skonto label and the stamp. The cells
+        /// left of the total and the Skonto label are filled by InitDistribution.
         /// </summary>
         private void InitializeComponent()
         {
